Boolean rules only understand text that reads "True" or "False". A value that arrives as "1", "yes" or "oui" makes the rule fail outright, whatever it was asking, and so does "0" or "non", although the meaning is plain. Please make the rule accept the usual written forms too: 1, yes, on, oui and vrai for true, and 0, no, off, non and faux for false, ignoring case and surrounding spaces. Rules that used to fail on such values may now succeed, which is intended. Everything else, including null, numbers and unrecognised text, must behave as it does today.

Apply turns the incoming object into targetValue with Convert.ToBoolean and then switches on the operator. For text, that conversion knows only "True" and "False", in any case and with surrounding white space. Any other string raises a FormatException, which the catch block turns into a return of false. The existing comment says as much: unparsable input is caught and returns false.

The trouble is that this false does not mean "the comparison did not hold"; it means the comparison never took place. A text value of "yes" leaves the method before the switch is reached, so the operator and boolToCompare play no part. A rule wanting true fails on "yes", a rule wanting false fails on "no", and a rule asking for a difference probably fails where it ought to hold. There is also an oddity between types: the integer 1 converts to true, while the string "1" is rejected.

I know that the mail task builds this rule with an operator and Convert.ToBoolean applied to its own configured value. Mail data is probably text for the most part, so this is where the written forms would matter. That constructor call needs no change: it still passes an operator and a bool. The configured side keeps its own strict conversion, since it happens before the rule exists, and widening it would be a separate matter.

I want the interpretation to live in a small private method that Apply calls in place of the direct conversion. Putting the word checks inside Apply would bury the operator handling, and catching the FormatException to try again would use an exception for a perfectly ordinary value. Parsing the text as a number would cover "1" and "0" but none of the words, and would raise the question of what "2" or "-1" should mean as text. Two short arrays, one per meaning, keep the accepted vocabulary readable and easy to extend. French words belong beside the English ones, since the documentation here is in French and its users probably write both.

Take the string "yes" with boolToCompare set to true. Today Convert.ToBoolean throws, the catch returns false, and the switch is never consulted. With the new conversion targetValue is true and the operator decides, so an equality rule should hold. Take " NON " with boolToCompare set to false: today it also ends in the catch, whereas afterwards it is trimmed, matched without regard to case, and gives a targetValue of false for the operator to compare.

The comparison has to be ordinal and case-insensitive, so the result does not depend on the culture of the machine. Only strings go through the word lists. A null is not a string, so it falls through to Convert.ToBoolean and still gives false; numbers take the same path, non-zero still being true. "True" and "False" are in neither list and are also left to the standard conversion. An empty string, "maybe" or "2" matches nothing, still throws inside the try, and still returns false from the catch, because the new method is called from within that block.

The visible consequence is that a rule which silently failed on one of these words can now succeed, and whatever hangs on it will run. That is the purpose, but it deserves to be stated in the class summary so that someone configuring rules knows which forms count. The inline comment above the conversion also needs rewording, since it describes Convert.ToBoolean as the only thing deciding what is accepted.

Tests should pin each accepted word against both values of boolToCompare for equality and inequality, with at least one mixed-case and one padded input. They should also hold the old behaviour in place: null as false, the integers 0 and 2 as false and true, "True" and "False" as before, and "maybe", "2" and the empty string failing under both operators. That last group matters most, because it shows that unknown text is still refused rather than quietly taken for false.

@@ -4,12 +4,19 @@
 {
     /// <summary>
     /// Règle permettant d'appliquer les RuleOperator aux booleens.
+    /// Outre "True" et "False", les textes suivants sont reconnus, sans tenir compte
+    /// de la casse ni des espaces autour :
+    /// 1, yes, on, oui, vrai pour vrai et 0, no, off, non, faux pour faux.
     /// </summary>
     public class RuleBoolean : PaseoRule
     {
         #region Membres
 
         protected bool boolToCompare;
+
+        // Written forms accepted in addition to the "True"/"False" of Convert.ToBoolean.
+        private static readonly string[] trueWords = { "1", "yes", "on", "oui", "vrai" };
+        private static readonly string[] falseWords = { "0", "no", "off", "non", "faux" };
 
         #endregion
         #region Constructeur
@@ -36,10 +43,10 @@
         {
             try
             {
-                // Convert.ToBoolean accepts "True"/"False" and numbers (non-zero is true). null
-                // gives false, so a null value equals a false rule value; unparsable input is
-                // caught and returns false.
-                bool targetValue = Convert.ToBoolean(value);
+                // ToBooleanValue accepts "True"/"False", the words of trueWords and falseWords,
+                // and numbers (non-zero is true). null gives false, so a null value equals a
+                // false rule value; any other text is caught and returns false.
+                bool targetValue = ToBooleanValue(value);
 
                 //On applique la règle en fonction de l'opérateur transmis au constructeur
                 switch (ruleOperator)
@@ -64,6 +71,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Convertit l'élément en booléen, en reconnaissant les formes écrites usuelles
+        /// </summary>
+        /// <param name="value">L'élément à convertir</param>
+        /// <returns>La valeur booléenne de l'élément</returns>
+        private static bool ToBooleanValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                string word = text.Trim();
+                if (IsOneOf(word, trueWords))
+                    return true;
+                if (IsOneOf(word, falseWords))
+                    return false;
+            }
+
+            // Throws on text that is not a boolean; Apply handles it.
+            return Convert.ToBoolean(value);
+        }
+
+        private static bool IsOneOf(string word, string[] words)
+        {
+            foreach (string candidate in words)
+            {
+                if (string.Equals(word, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
